Every SMTP send in the e-mail handler goes through one static client that each call replaces and then disposes. Background sends, such as error reports from the exception handler or the Landania client, can run alongside a send the user starts from the mail dialog. When they overlap, one mail can go out through another route's server and credentials, or fail because its client was disposed underneath it. The error-report path also never releases its client or message. Each send should use and release only its own connection, so that concurrent sends stay independent.

Right now the MailMessage overload of SendEmail does not hold the client it sends with. CreateSmtpClient writes a new SmtpClient into the static Smtpclient property and configures it, and SendEmail then calls Smtpclient.Send(message) and disposes Smtpclient in its finally block. Between those three steps it reads the shared property again each time. BugReportBeiFehler also assigns a fresh client to the same property. That makes the property the only link between setting up a connection, using it and releasing it, and any other caller can overwrite it at any point.

The program really does have several senders on different routes. The exception handler sends with background set to true, and so does the Landania client. The mail view model sends with background set to false, and the desktop route can trigger a bug report. The exception handler and the Landania client probably run off the UI thread at least some of the time, so a background send overlapping a user send is a realistic case and not a theoretical one.

Here is one concrete overlap. A background call runs CreateSmtpClient(true), so Smtpclient points at a client for HintergrundMailHost with the Hintergrund credentials. Before it reaches Send, the user sends from the dialog. CreateSmtpClient(false) replaces Smtpclient with a client for SmtpAddress and the user's own credentials. The background thread then calls Smtpclient.Send and delivers the crash report through the user's mail server under the user's account. Whichever call finishes first disposes the client the other one is still using. The second call then fails with an ObjectDisposedException. The generic catch shows that as "Nicht identifizierbarer Fehler beim Mailversand" and returns false, even though nothing was wrong with its own settings. The first background client is never disposed at all, because its reference was lost.

BugReportBeiFehler has its own version of the problem. It stores its client in the shared property and never disposes it. It builds a MailMessage and never disposes that either. Each desktop send that ends in the general catch therefore leaves an open SMTP client and a message behind. It can also replace a client that a concurrent SMTP send is in the middle of using.

The property's doc comment already admits that the property "holds no usable client between sends". Sharing it brings no benefit, because it is never reused. It exists only as a channel between CreateSmtpClient and SendEmail. So I want each send to own its client from creation to disposal. SendEmail declares a local SmtpClient before its try block. CreateSmtpClient gives the configured client back through an out parameter, and the local is what gets used for Send and disposed in finally. BugReportBeiFehler builds its client and its message in using blocks, so both are released whether the report goes out or not. With that in place the static property has no remaining use, and it is private, so no other file can depend on it. I remove it together with its comment.

I could keep the shared property and put a lock around the whole of SendEmail. That would serialise every mail, and a slow user send would hold up the exception handler's report. It would also leave BugReportBeiFehler's leak in place. Another option is to have CreateSmtpClient return the client and signal errors with null. But SendEmail shows the exception text from CreateSmtpClient in its message box, so the string return has to stay. An out parameter keeps that contract and adds the client beside it.

Inside CreateSmtpClient I build the client into a local variable and assign the out parameter only after all configuration has succeeded. If anything after construction throws, the catch disposes the half-built client and the caller gets null together with the error text. Today such a client would sit undisposed in the property until the next finally. SendEmail returns false on a non-empty error string before it ever touches the client. Its finally then disposes a null-safe local, so nothing from a previous send can be disposed by accident.

The choice of host, port, credentials and SSL stays exactly as it is. Background sends use the Hintergrund settings, Kbo3 uses the Kbo3 host with SSL off, and everything else uses SmtpAddress, Port, User, Password and Ssl. Only the variable that receives those values changes. The doc comment on CreateSmtpClient also needs to mention that the client is handed back to the caller, who owns and disposes it.

In SendEmail the order of the finally block stays the same. The client is disposed first. Then the message is disposed, which releases the attachment file streams. Then the temp attachments are deleted. The only difference is which reference is disposed. The certificate callback, the attachment filtering, the message boxes and the return values do not change.

In BugReportBeiFehler I nest the client and the message in two using statements inside the existing try block. The report still goes from FirmenEmail to FehlerberichtEmpfaenger with SSL off, and the log line still runs before anything else. If the report fails, the catch still only logs it, so the method still never throws back into SendEmail. Its explanatory comment currently says it "overwrites the shared Smtpclient". That will be false, so I rewrite it to say the report uses its own client.

The summary comment at the top of the file says that "All SMTP paths share the static Smtpclient property". That also becomes false and needs correcting to say that each SMTP send creates and releases its own client.

Callers see no change in signatures or results. The overloads of SendEmail and HandleEmail keep their parameters. The view model, the exception handler and the Landania client keep calling SendEmail(m, list, flag) and get true or false for the same reasons as before. The only thing that disappears is the cross-talk between concurrent sends.

A test for this should start two sends at the same time, one with background true and one with background false, against two stub SMTP servers. It should assert that each message arrives at its own server with its own credentials and that both calls return true. A second test should make CreateSmtpClient fail, for example with an invalid port such as -1, which the SmtpClient constructor rejects. It should check that SendEmail returns false, disposes the message and does not throw from its finally. A third check should confirm that BugReportBeiFehler, run repeatedly against an unreachable host, leaves no undisposed clients behind and still only logs.

One edge case remains. With a failed CreateSmtpClient, the local client is null and the finally must not dereference it, which the null-conditional Dispose covers. The message is disposed exactly as today.

@@ -4,8 +4,8 @@
  * SendEmail. That method uses Outlook interop, an informational message or MAPI, depending on the
  * registered mail client and the process bitness. The MailMessage overload sends over SMTP with a
  * client from CreateSmtpClient, then disposes the message and deletes attachments taken from the
- * temporary mail folder. All SMTP paths share the static Smtpclient property, and an unexpected
- * desktop-route failure triggers BugReportBeiFehler.
+ * temporary mail folder. Every SMTP send creates and disposes a client of its own, so concurrent
+ * sends do not interfere, and an unexpected desktop-route failure triggers BugReportBeiFehler.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +130,14 @@
 
 
         /// <summary>
-        /// Shared across all SMTP calls: CreateSmtpClient and BugReportBeiFehler both replace it,
-        /// and SendEmail(MailMessage) disposes it in its finally, so it holds no usable client
-        /// between sends.
-        /// </summary>
-        private static System.Net.Mail.SmtpClient Smtpclient { get; set; }
-
-        /// <summary>
         /// The message is disposed in every case, so callers must not reuse it. Socket, SMTP and
         /// other errors each show a message box, are logged and return false.
         /// </summary>
         public static bool SendEmail(MailMessage message, List<EmailAnhang> messageAnhangList = null, bool background = false)
         {
+            // Each call owns its client, so a background send running at the same time can neither
+            // replace nor dispose the connection this message goes out on.
+            System.Net.Mail.SmtpClient smtpclient = null;
             try
             {
                 // Sets the process-wide certificate callback, so from here on every TLS connection
@@ -155,7 +151,7 @@
                     messageAnhangList = new List<EmailAnhang>(); //leere List<EmailAnhang> erstellen falls noch nicht gemacht wurde
                 }
 
-                var exc = CreateSmtpClient(background);
+                var exc = CreateSmtpClient(background, out smtpclient);
                 if (!string.IsNullOrEmpty(exc))
                 {
                     MessageBox.Show("Smtp-Client konnte nicht erzeugt werden:" + exc);
@@ -168,7 +164,7 @@
                     message.Attachments.Add(new Attachment(anhang.AnhangPfad));
                 }
 
-                Smtpclient.Send(message);
+                smtpclient.Send(message);
                 return true;
             }
             catch (System.Net.Sockets.SocketException soexc)
@@ -191,7 +187,7 @@
             }
             finally
             {
-                Smtpclient?.Dispose();
+                smtpclient?.Dispose();
                 // Disposing the message also releases the attachment file streams, which must
                 // happen before the temp files below can be deleted.
                 message.Dispose();
@@ -214,31 +210,37 @@
         /// Returns an empty string on success and the exception text on failure, which SendEmail
         /// shows to the user. Background sends use the Hintergrund settings; otherwise the Kbo3
         /// settings apply when CommonCode.IsKbo3 is set, else the user's own SMTP settings.
+        /// The configured client is handed back through smtpclient and belongs to the caller, who
+        /// must dispose it; on failure smtpclient is null and any half-built client is disposed.
         /// </summary>
-        private static string CreateSmtpClient(bool background)
-        {
+        private static string CreateSmtpClient(bool background, out System.Net.Mail.SmtpClient smtpclient)
+        {
+            smtpclient = null;
+            System.Net.Mail.SmtpClient client = null;
             try
             {
-                Smtpclient = background
+                client = background
                     ? new System.Net.Mail.SmtpClient(Settings.Instance.HintergrundMailHost, Settings.Instance.HintergrundMailPort)
                     : (CommonCode.IsKbo3)
                         ? new System.Net.Mail.SmtpClient(Settings.Instance.Kbo3MailHost, Settings.Instance.Kbo3MailPort)
                         : new System.Net.Mail.SmtpClient(Settings.Instance.SmtpAddress, Settings.Instance.Port);
 
                 //Was andere SMTP anbieter wie andauernd wollen
-                Smtpclient.UseDefaultCredentials = false;
-                Smtpclient.Credentials =
+                client.UseDefaultCredentials = false;
+                client.Credentials =
                     (ICredentialsByHost)
                         (background
                             ? new NetworkCredential(Settings.Instance.HintergrundMailBenutzer, Settings.Instance.HintergrundMailPasswort)
                             : (CommonCode.IsKbo3) ? new NetworkCredential(Settings.Instance.Kbo3MailBenutzer, Settings.Instance.Kbo3MailPasswort) : new NetworkCredential(Settings.Instance.User, Settings.Instance.Password));
                 // SSL follows HintergrundMailSsl for background sends, is always off for the Kbo3
                 // server, and follows the Ssl setting otherwise.
-                Smtpclient.EnableSsl = background ? Settings.Instance.HintergrundMailSsl : !CommonCode.IsKbo3 && Settings.Instance.Ssl;
+                client.EnableSsl = background ? Settings.Instance.HintergrundMailSsl : !CommonCode.IsKbo3 && Settings.Instance.Ssl;
+                smtpclient = client;
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                client?.Dispose();
                 Logger.Error(ex.ToString());
                 return ex.ToString();
             }
@@ -257,10 +259,10 @@
 
             try
             {
-                // Uses the dedicated error-mail settings with SSL off and overwrites the shared
-                // Smtpclient; the report goes from the configured company address to
-                // FehlerberichtEmpfaenger.
-                Smtpclient = new System.Net.Mail.SmtpClient
+                // Uses the dedicated error-mail settings with SSL off on a client of its own, which
+                // is disposed together with the report message whether sending succeeds or not;
+                // the report goes from the configured company address to FehlerberichtEmpfaenger.
+                using (var smtpclient = new System.Net.Mail.SmtpClient
                 {
                     Host = CommonCode.IsKbo3 ? Settings.Instance.FehlerMailHostKbo3 : Settings.Instance.FehlerMailHost,
                     Port = Settings.Instance.FehlerMailPort,
@@ -268,17 +270,18 @@
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     Credentials = new NetworkCredential(Settings.Instance.FehlerMailBenutzer, Settings.Instance.FehlerMailPasswort),
                     EnableSsl = false
-                };
-
-                var message = new System.Net.Mail.MailMessage
+                })
+                using (var message = new System.Net.Mail.MailMessage
                 {
                     From = new MailAddress(Settings.Instance.FirmenEmail, Settings.Instance.Firma, System.Text.Encoding.UTF8),
                     Subject = "E-Mail Test fehlgeschlagen",
                     IsBodyHtml = false,
                     Body = Environment.MachineName + " | " + Environment.UserName + " | " + fehlermeldung,
-                };
-                message.To.Add(Settings.Instance.FehlerberichtEmpfaenger);
-                Smtpclient.Send(message);
+                })
+                {
+                    message.To.Add(Settings.Instance.FehlerberichtEmpfaenger);
+                    smtpclient.Send(message);
+                }
             }
             catch (Exception exc)
             {
